The reconnection overlay tells the user that the connection is lost or being re-established, but not since when. Someone returning to an unattended client cannot tell a hiccup of a few seconds from an outage that has lasted all night. The overlay's view model should offer the moment at which it first saw the current outage, for the view to bind to. That moment must stay fixed while the state moves between reconnecting and failed, must be empty when there is no outage, and must be new for each outage. Flags, texts and commands stay as they are.

The view model currently reduces an outage to flags and two description texts. IsReconnectingOrFailed says whether the overlay has something to show, and DescriptionText and MainDescriptionText say what. None of these holds a time, so a view bound to this object has nothing from which to show when the trouble began. The information exists only as the instant at which the flag flips, and nobody writes that instant down. That makes this a small addition to the state kept here.

The natural spot is the setter of IsReconnectingOrFailed. It already compares the incoming value with the stored one and calls Set only when they differ, so the body of that condition runs exactly when an outage begins or ends from this object's point of view. Reconnecting and Failed both set the flag to true, and Connected sets it to false. Stamping inside that condition gives one time per outage without any extra bookkeeping. Doing it in each branch of the state handler would need its own check for an outage already in progress, and that check would repeat what the setter knows.

Take an example. The overlay is idle, a Reconnecting state arrives at 22:15, and a Failed state follows at 22:20. Under the present lines the flag goes from false to true at 22:15, the second assignment of true is ignored, and no time is available at any point. Under the new lines ConnectionLostAt becomes 22:15 on the first assignment and is still 22:15 after the second, because true compared with true skips the whole block. If Connected arrives at 22:30, the flag goes to false and ConnectionLostAt becomes null. A new loss at 23:00 then gives 23:00, not 22:15.

The order within the setter matters, since a view reacts to each property as it changes. When the flag is raised, I assign the time first, so the overlay does not appear for a moment with an empty time. When the flag is lowered, I store false first and clear the time afterwards, so the overlay does not lose its time while it is still on screen. The comparison itself stays as it is, so the flag is stored in the same cases as before.

Loading and unloading need a thought too. On unload the view model unsubscribes, so it may be left with the flag at true and an old time. On load all three flags are reset to false, and that assignment passes through the same setter: true to false clears the time, and false to false finds it already null. No separate reset is needed. The limit is that no current state is pulled on load, so a view model loaded in the middle of an outage records the first event it receives, not the real start. The property's comment has to say so.

For the type I choose a nullable DateTimeOffset taken from the local clock. Null says plainly that there is no outage, which a minimum date would only hint at. The offset keeps the value unambiguous if an outage spans a clock change, and the date is there for one that runs past midnight. I leave the formatting to the view, because a ready-made sentence would need a new localised resource, and the existing description texts should not change.

The workspace container and the main tab both hand this view model on through a property, and they keep getting the same object. The new property sits on the class with a private setter, like its neighbours. A binding by name should probably find it there, while code that works through an interface would need that interface extended, which I leave until someone asks. The comment on the Connected case says that only the one flag is cleared, so it has to mention the time as well, and so does the summary at the top.

A test should pin down four things: the time is null after loading; it is set once Reconnecting or Failed arrives; it is the same value after a further Failed or Reconnecting; and it is null again after Connected. One more case should load the object again after unloading it during an outage and expect null. Checking the order of change notifications is also worthwhile, with the time arriving before the flag on the way up and after it on the way down.

@@ -3,10 +3,11 @@
  * load it resets all three flags to false and subscribes to AnyReconnectionStateChanged; on unload
  * it unsubscribes. It pulls no current state, so the overlay stays hidden until the next event
  * arrives. Reconnecting and Failed set the flags and, through the IsReconnectionFailed setter, the
- * two description texts. In either of those states the client may first be restarted through the
- * main window when ShouldRestartClient agrees. The disconnect and status-dialog commands come from
- * injected factories that receive this view model; the third command opens a fixed information
- * page.
+ * two description texts. When IsReconnectingOrFailed turns true, ConnectionLostAt records the time
+ * at which the outage was first seen; when the flag turns false again, that time is cleared. In
+ * either of those states the client may first be restarted through the main window when
+ * ShouldRestartClient agrees. The disconnect and status-dialog commands come from injected
+ * factories that receive this view model; the third command opens a fixed information page.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -83,6 +84,11 @@
 
     public bool IsReconnecting { get => Get<bool>(); private set => Set(value); }
 
+    /// <summary>
+    /// A change of this flag marks the beginning or the end of an outage, so the setter also
+    /// maintains ConnectionLostAt. Moving between Reconnecting and Failed does not change the flag
+    /// and therefore keeps the recorded time.
+    /// </summary>
     public bool IsReconnectingOrFailed
     {
         get => Get<bool>();
@@ -91,7 +97,19 @@
             // Calls Set only when the new value differs from the stored one.
             if (value != IsReconnectingOrFailed)
             {
+                // The time is set before the flag is raised and cleared after it is lowered, so
+                // the overlay is never visible without it.
+                if (value)
+                {
+                    ConnectionLostAt = DateTimeOffset.Now;
+                }
+
                 Set(value);
+
+                if (!value)
+                {
+                    ConnectionLostAt = null;
+                }
             }
         }
     }
@@ -99,6 +117,13 @@
     public string DescriptionText { get => Get<string>(); private set => Set(value); }
 
     public string MainDescriptionText { get => Get<string>(); private set => Set(value); }
+
+    /// <summary>
+    /// Local time at which this view model first saw the current outage, or null when there is
+    /// none. If the view model is loaded during an outage, this is the time of the first event
+    /// received after loading, not the time at which the connection was really lost.
+    /// </summary>
+    public DateTimeOffset? ConnectionLostAt { get => Get<DateTimeOffset?>(); private set => Set(value); }
 
     public override void OnLoaded()
     {
@@ -122,8 +147,9 @@
     {
         switch (e.AggregatedReconnectionState)
         {
-            // Only IsReconnectingOrFailed is cleared here; IsReconnecting, IsReconnectionFailed
-            // and the description texts keep their last values.
+            // Only IsReconnectingOrFailed is cleared here, and ConnectionLostAt through its
+            // setter; IsReconnecting, IsReconnectionFailed and the description texts keep their
+            // last values.
             case ReconnectionState.Connected:
                 IsReconnectingOrFailed = false;
                 break;
